The ball has a `predictionLine` slot for a line renderer, but nothing ever draws into it. While the player is aiming a stroke, only the landing spot is computed, so nothing on screen shows how the ball will fly. The player should see the predicted flight from the ball to where it will land, updated as the aim changes. The line should disappear once the stroke is finished, the opponent returns the ball, or a new serve starts. It should also be possible to switch this off in the inspector and to choose how smooth the drawn curve is.

Today `playerHit` sets the ball's velocity and calls `setLandingPointMarker` on every aiming update until `endPlayerHit` runs. `setLandingPointMarker` works out how many physics steps the ball needs to fall to the court height 0.1342958 and stores the result in `landingPoint`. The `predictionLine` field is public and typed as a `LineRenderer`, but none of the surrounding code sets a position on it or turns it on or off. The slot is clearly meant for a trajectory preview, and the file already has everything needed to build one.

The step model is in `GetTrajectoryPoint`, which takes a step count, not seconds. That means I can sample the flight by calling it with fractions of the step count that `GetTrajectoryTime` returns. I will compute that count once in `setLandingPointMarker` and keep it in a local. It then feeds both `landingPoint` and the new drawing helper, so the marker and the line always use the same count. The value stored in `landingPoint` stays exactly what it is today, because the same call is made with the same arguments; it is only split across two statements.

I keep the drawing inside `setLandingPointMarker` and do not put it in `playerHit`. That way anything that re-aims the marker also redraws the line, and `playerHit` stays as it is. A separate helper keeps the sampling loop out of the marker method. A second small helper disables the line, and the points that end an aim call it: `endPlayerHit`, `opponentHit`, `serve`, and `OnEnable`, so the line does not show before the first stroke.

For the option, I add a public `showPrediction` flag that defaults to true, and a public `predictionSegments` count that defaults to 20. These live in the inspector next to `predictionLine`. When the flag is off, the helper hides the line and draws nothing. A segment count below 1 is treated the same way, because it could not describe a curve.

Sampling works like this. For i from 0 to segments minus 1, I place point i at `GetTrajectoryPoint(position, vel, steps * i / segments, gravity)`. The last point is set to `landingPoint` itself. The step model has an extra n term that `GetTrajectoryTime` ignores, so evaluating `GetTrajectoryPoint` at the full count lands slightly below the court height. `landingPoint` has its y forced to 0.1342958, so ending the line there makes it meet the marker exactly, with no small gap or dip.

Take the example from the existing comment: dt 0.02, vy 5, g -9.81 and a start height of 1.1, which gives about 59 steps. With 20 segments the samples fall at steps 0, 2.95, 5.9 and so on up to about 56.05, and the 21st point is `landingPoint`. The first point is the ball's current position, because a step of 0 returns the start unchanged. Today the same input only updates `landingPoint`, and the renderer stays as it was.

Edge cases come from `GetTrajectoryTime`. If the ball is below the court height and moving down gently, the square root argument can go negative and the result is NaN. A result of zero or less is also meaningless. In both cases I hide the line and do not feed NaN positions to the renderer. `landingPoint` is still computed as before, because the marker logic should not change.

`predictionLine` may not be assigned at all. The scene setup code fills in other ball fields such as `FingerTouchArea`, `Trail`, `player` and `opponent`, and the unit tests construct a `BallState` directly and query the court helpers. So both helpers return quietly when the renderer is null. Without that check, every `playerHit` that re-aims the marker, and every `serve` and `opponentHit`, in a setup without a renderer would throw, which would break callers that work today.

Nothing else a caller sees changes. `_locked`, `isMovingTowardsOpponent`, the ball state transitions and the referee calls stay the same. The new calls in `opponentHit` and `serve` only touch the renderer. In `serve` I hide the line before `servepos` is reset, so the leftover line from the last rally is gone before the ball moves to the new spot. The opponent's returns set the velocity directly and never call `setLandingPointMarker`, so the line only shows while the player is aiming, which is what I want. I also extend the summary on `setLandingPointMarker` to say that it now draws the flight, because the old wording only mentions storing `landingPoint`.

A test should assign a `LineRenderer` and call `playerHit` with an upward velocity from a known height. It should then check that the line is enabled, has `predictionSegments + 1` positions, starts at the ball's position and ends at `landingPoint`. After `endPlayerHit` the line should be disabled. With `showPrediction` false, the line should stay disabled while `landingPoint` is still updated. A run with `predictionLine` left null should behave exactly as it does now.

@@ -29,6 +29,15 @@
     private Vector3 servepos;
     public LineRenderer predictionLine;
     /// <summary>
+    /// When true, aiming a stroke draws the predicted flight from the ball to landingPoint into
+    /// predictionLine; the line is hidden once the stroke ends, the opponent hits or a serve starts.
+    /// </summary>
+    public bool showPrediction = true;
+    /// <summary>
+    /// Number of straight pieces used to draw the predicted flight.
+    /// </summary>
+    public int predictionSegments = 20;
+    /// <summary>
     /// Set by endPlayerHit and cleared by opponentHit and serve; while it is set, playerHit ignores
     /// touches.
     /// </summary>
@@ -44,6 +53,7 @@
     {
         startpos = transform.position;
         ballstate = new BallState(referee);
+        hidePredictionLine();
         gameObject.GetComponent<MeshRenderer>().enabled = false;
     }
 
@@ -94,6 +104,7 @@
         opponent.incoming(false);
         player.incoming(true);
         ballstate.hit(Global.player2);
+        hidePredictionLine();
 
     }
 
@@ -122,18 +133,53 @@
         isMovingTowardsOpponent = true;
         opponent.incoming(true);
         player.incoming(false);
+        hidePredictionLine();
     }
 
     /// <summary>
     /// Predicts where the ball, moving at vel from its current position, reaches the court-surface
-    /// height 0.1342958, and stores that spot in landingPoint.
+    /// height 0.1342958, stores that spot in landingPoint and draws the flight into predictionLine.
     /// </summary>
     public void setLandingPointMarker(Vector3 vel)
     {
-        landingPoint = GetTrajectoryPoint(transform.position, vel, GetTrajectoryTime(transform.position, vel, Physics.gravity), Physics.gravity);
+        float steps = GetTrajectoryTime(transform.position, vel, Physics.gravity);
+        landingPoint = GetTrajectoryPoint(transform.position, vel, steps, Physics.gravity);
         landingPoint.y = 0.1342958f;
         getGameAreaBelowPoint(landingPoint);
-
+        drawPredictionLine(vel, steps);
+    }
+
+    /// <summary>
+    /// Samples the step model at predictionSegments even fractions of steps and ends the line at
+    /// landingPoint. A missing renderer, a disabled option or an unusable step count draws nothing.
+    /// </summary>
+    void drawPredictionLine(Vector3 vel, float steps)
+    {
+        if (predictionLine == null)
+        {
+            return;
+        }
+        if (!showPrediction || float.IsNaN(steps) || steps <= 0 || predictionSegments < 1)
+        {
+            hidePredictionLine();
+            return;
+        }
+        predictionLine.positionCount = predictionSegments + 1;
+        for (int i = 0; i < predictionSegments; i++)
+        {
+            float step = steps * i / predictionSegments;
+            predictionLine.SetPosition(i, GetTrajectoryPoint(transform.position, vel, step, Physics.gravity));
+        }
+        predictionLine.SetPosition(predictionSegments, landingPoint);
+        predictionLine.enabled = true;
+    }
+
+    void hidePredictionLine()
+    {
+        if (predictionLine != null)
+        {
+            predictionLine.enabled = false;
+        }
     }
 
     /// <summary>
@@ -176,6 +222,7 @@
         GetComponent<Rigidbody>().isKinematic = true;
 
         isMovingTowardsOpponent = false;
+        hidePredictionLine();
         servepos = startpos;
         if (referee.servePlayer == Global.player1)
         {
